When a planet-terraformed quest node refers to a quest variable that cannot be bound, its initialization fails without saying which argument or variable is at fault. Quest authors need an error that identifies both, so a mistyped variable name can be found quickly. Initialization should still fail as it does today.

Each of the four optional arguments is rebuilt in Initialize from its VarName and whatever RetrieveQuestVariableByName returns for that name. If the result is not IsValid, the method returns false at once. All four exits are identical to the caller, and none of them leaves a message here. The tree controller maps this node to the Decorator_PlanetTerraformed element, so the names come from hand-written quest data, where a typo is the likely cause.

I log at each failing check, just before the existing return, because that is the only point where both the argument and its variable name are known. A single message at the end of the method would never be reached, and one in the caller could not tell the arguments apart. I use Quest.LogError with the node type and VarName as format arguments, and I put the XML element name in the text, since that is what an author searches for. The quest name would help too, but these lines use the context only to look up variables, and I would have to check whether it offers more, so I leave the name out.

Take an Input_PlanetGUID that names $TargetGIUD when the quest declares $TargetGUID. Assuming the lookup then yields an invalid argument, the present lines return false and log nothing. With the new lines the result is still false, preceded by "[Quests] a QuestExecutionTreeDecorator_PlanetTerraformed node cannot bind Input_PlanetGUID to quest variable '$TargetGIUD' !". An argument left null skips its block and stays silent, as does one that binds.

The first failure still ends the method, so two bad names show up one per attempt; collecting them all would change how far binding proceeds. It also remains to be checked whether the lookup already logs a miss, though it probably could not name the argument. A test should break each argument in turn and expect false plus one error from this node with the matching element and variable names, then expect no error when all four bind.

@@ -86,6 +86,11 @@
 			this.PlanetType = new QuestInputArgument(this.PlanetType.VarName, context.RetrieveQuestVariableByName(this.PlanetType.VarName));
 			if (!this.PlanetType.IsValid)
 			{
+				Quest.LogError("[Quests] a {0} node cannot bind Input_PlanetType to quest variable '{1}' !", new object[2]
+				{
+					base.GetType().ToString(),
+					this.PlanetType.VarName
+				});
 				return false;
 			}
 		}
@@ -94,6 +99,11 @@
 			this.PlanetGameplayType = new QuestInputArgument(this.PlanetGameplayType.VarName, context.RetrieveQuestVariableByName(this.PlanetGameplayType.VarName));
 			if (!this.PlanetGameplayType.IsValid)
 			{
+				Quest.LogError("[Quests] a {0} node cannot bind Input_PlanetGameplayType to quest variable '{1}' !", new object[2]
+				{
+					base.GetType().ToString(),
+					this.PlanetGameplayType.VarName
+				});
 				return false;
 			}
 		}
@@ -102,6 +112,11 @@
 			this.PlanetGUID = new QuestInputArgument(this.PlanetGUID.VarName, context.RetrieveQuestVariableByName(this.PlanetGUID.VarName));
 			if (!this.PlanetGUID.IsValid)
 			{
+				Quest.LogError("[Quests] a {0} node cannot bind Input_PlanetGUID to quest variable '{1}' !", new object[2]
+				{
+					base.GetType().ToString(),
+					this.PlanetGUID.VarName
+				});
 				return false;
 			}
 		}
@@ -110,6 +125,11 @@
 			this.OutputPlanet = new QuestOutputArgument(this.OutputPlanet.VarName, context.RetrieveQuestVariableByName(this.OutputPlanet.VarName));
 			if (!this.OutputPlanet.IsValid)
 			{
+				Quest.LogError("[Quests] a {0} node cannot bind Output_Planet to quest variable '{1}' !", new object[2]
+				{
+					base.GetType().ToString(),
+					this.OutputPlanet.VarName
+				});
 				return false;
 			}
 		}
